The login dialog edits its own copy of the environment's credentials, but once someone changes the user name, the remember-me choice or the password, nothing remembers what was loaded. A mistaken change has to be undone by hand, and the view cannot tell whether anything differs. The dialog should offer `ResetCredentialsCommand`, which restores the loaded user name and remember-me choice and empties the password. It should be available only while something differs. `HasCredentialChanges` should expose that state for binding and announce its changes. Saving, validation and what callers receive stay as they are.

The dialog view model works on its own `EnvironmentDTO`, built from whatever the caller assigns. `UserName` and `IsRememberMeChecked` write straight through to that instance, and `Password` stores its encrypted form on it. That keeps edits off the caller's object, but each write overwrites the only value the dialog holds. After the first keystroke in the user name box, the view model no longer knows the loaded name.

So the missing piece is a baseline. Without one there is nothing to go back to, and nothing to compare against when the view wants to know whether the user has touched anything. Both needs come from the same gap, so I treat them as one feature: remember the loaded values, answer whether the current ones differ, and put them back on request.

The baseline belongs in the `EnvironmentDto` setter, right after the copy is made and the password is cleared. I read the values from the fresh copy, because that is what the dialog starts out showing. Only the user name and the remember-me flag need storing. The loaded password state is always empty at that point, since the setter clears the `SecureString` and stores its encrypted empty form, so going back means an empty password.

One alternative is to keep a reference to the assigned object and compare with it. I prefer plain values. The caller still owns that object and may change it while the dialog is open, which would silently move the baseline. A second full `EnvironmentDTO` copy would also work, but it would carry every other field of the environment along for the sake of two.

For the password I need a notion of whether something has been entered. Asking the `SecureString` for its length whenever the state is read is fragile, because that throws once the string has been disposed, and the view probably creates these instances itself. Recording a flag when the password is assigned avoids depending on the object's later life. The flag tolerates a null value, so the new line adds no failure of its own for null.

Comparing user names needs care with null and empty. An environment without a user name may well hold null, while a text box that has been typed in and cleared gives an empty string. Both look the same to the user, so they should not count as a change. The comparison treats them as equal, while the reset still writes back the exact loaded value.

Take an environment loaded with the user name "anna" and remember-me false. The user types "bob" and ticks the box. Today the copy holds "bob" and true, and "anna" is gone from the dialog's state. With the baseline in place, `HasCredentialChanges` is true, and running the reset sets `UserName` to "anna" and `IsRememberMeChecked` to false, after which the property is false again and the command is disabled.

Take the same environment with only a password of three characters assigned. At present `EncryptedPassword` is rewritten and no notification of any kind goes out. Afterwards the property turns true on that assignment and a change is announced for it. The reset then assigns an empty `SecureString`, which puts an encrypted empty password on the copy and turns the property false.

The reset goes through the existing setters rather than writing to the copy directly. The user name setter already raises its change and validates, and the header comment says `SaveConnection` is enabled only while there are no validation errors, so the save state has to follow the restored name. Writing past the setter would leave stale errors behind. The early returns in the setters also mean that unchanged fields raise nothing.

The password is the one place where the setter is not enough, because it raises no change for `Password`. The reset raises it explicitly. I also assign a new instance instead of clearing the current one: a binding that receives the same reference again probably treats it as no change, and the password box would keep showing its dots. A new reference gives the view something to react to.

One edge case deserves a decision. On load, an empty user name skips validation, so a dialog opened without a name shows no errors at first. Resetting to that empty name after typing runs validation, because the setter does. I accept this: it is what happens when the user deletes the text by hand. If the loaded name is null, the validator sees null, which its rules probably handle, but that should be checked.

A bound command may ask whether it can run before an environment has been assigned, and reading `UserName` at that moment would fail on the missing copy. The state property therefore answers false until there is an environment. Loading another environment replaces the baseline, resets the password flag and refreshes both the property and the command, so an enabled reset never carries over from the previous load.

For callers, the additions are quiet. The window service assigns `EnvironmentDto`, reads it back and reads `Password` once the dialog is done, and those members keep their names and types. What a listener does notice is an extra change notification for `HasCredentialChanges` when a credential changes or an environment is loaded. The comment on `Password` that says no property change is raised has to be reworded for that reason. The view still needs a button bound to the command before users see the feature.

Tests should pin down that a freshly loaded environment reports no changes and a disabled reset; that each of the three fields alone turns the state on; that typing the loaded name back turns it off; and that null against an empty name counts as unchanged. For the reset itself, they should check the restored name and flag, an empty `Password` in a new instance, and the notification for `Password`. A second load should move the baseline, and changing the caller's object after loading should not.

@@ -4,6 +4,9 @@
  * through it, and Password stores its encrypted form on it. Each user name change revalidates and
  * requeries SaveConnection. SaveConnection is enabled only while there are no validation errors,
  * and it simply closes the window.
+ * The user name and remember-me choice are also remembered as loaded. HasCredentialChanges tells
+ * whether the dialog differs from that state, and ResetCredentialsCommand goes back to it with an
+ * empty password.
  */
 using System;
 using System.Security;
@@ -28,6 +31,20 @@
         /// </summary>
         SecureString _password = new SecureString();
 
+        /// <summary>
+        /// The user name and remember-me choice as they stood when EnvironmentDto was assigned.
+        /// They are plain values, so later changes to the caller's DTO cannot alter what a reset
+        /// goes back to.
+        /// </summary>
+        string _loadedUserName;
+        bool _loadedIsRememberMeChecked;
+
+        /// <summary>
+        /// True when the last assigned password had at least one character. It is recorded on
+        /// assignment, so the SecureString need not be asked again later.
+        /// </summary>
+        bool _isPasswordEntered;
+
 
         public LoginAuthenticationDialogViewModel(AbstractValidator<LoginAuthenticationDialogViewModel> validator, IMessenger localMessenger)
         {
@@ -44,6 +61,7 @@
                 EnvironmentDto.UserName = value;
                 RaisePropertyChanged(nameof(UserName));
                 Validate();
+                RefreshCredentialChanges();
             }
         }
 
@@ -55,12 +73,40 @@
                 if (EnvironmentDto.IsRememberMeChecked == value) return;
                 EnvironmentDto.IsRememberMeChecked = value;
                 RaisePropertyChanged(nameof(IsRememberMeChecked));
-            }
-        }
-
-        /// <summary>
-        /// Assigning a different SecureString rewrites EncryptedPassword on the DTO; no property
-        /// change is raised.
+                RefreshCredentialChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the user name, the remember-me choice or the password differs from what was
+        /// loaded. The loaded password always counts as empty.
+        /// </summary>
+        public bool HasCredentialChanges
+        {
+            get
+            {
+                // A bound command may ask before any environment has been assigned.
+                if (_environment == null) return false;
+                return IsUserNameChanged || IsRememberMeChanged || _isPasswordEntered;
+            }
+        }
+
+        /// <summary>
+        /// Null and empty look the same in the dialog, so they do not count as different.
+        /// </summary>
+        private bool IsUserNameChanged
+        {
+            get { return (UserName ?? string.Empty) != (_loadedUserName ?? string.Empty); }
+        }
+
+        private bool IsRememberMeChanged
+        {
+            get { return IsRememberMeChecked != _loadedIsRememberMeChecked; }
+        }
+
+        /// <summary>
+        /// Assigning a different SecureString rewrites EncryptedPassword on the DTO. No change is
+        /// raised for Password itself, only for HasCredentialChanges.
         /// </summary>
         public SecureString Password
         {
@@ -70,6 +116,8 @@
                 if (_password == value) return;
                 _password = value;
                 EnvironmentDto.EncryptedPassword = value.Encrypt();
+                _isPasswordEntered = value != null && value.Length > 0;
+                RefreshCredentialChanges();
             }
         }
 
@@ -90,6 +138,12 @@
                 _environment = new EnvironmentDTO(value);
                 Password.Clear();
                 _environment.EncryptedPassword = Password.Encrypt();
+
+                // From here on, changes are measured against the values just loaded.
+                _loadedUserName = _environment.UserName;
+                _loadedIsRememberMeChecked = _environment.IsRememberMeChecked;
+                _isPasswordEntered = false;
+                RefreshCredentialChanges();
 
                 // An empty user name skips validation at this point.
                 if (!string.IsNullOrEmpty(UserName))
@@ -150,6 +204,43 @@
             }
         }
 
+        private RelayCommand _resetCredentialsCommand;
+        /// <summary>
+        /// Goes back to the loaded credentials; enabled only while something differs from them.
+        /// </summary>
+        public RelayCommand ResetCredentialsCommand
+        {
+            get
+            {
+                return _resetCredentialsCommand ?? (_resetCredentialsCommand =
+                    new RelayCommand(ResetCredentials, () => HasCredentialChanges));
+            }
+        }
+
+        private void ResetCredentials()
+        {
+            // The setters raise their own changes, and the user name is validated again.
+            UserName = _loadedUserName;
+            IsRememberMeChecked = _loadedIsRememberMeChecked;
+
+            if (_isPasswordEntered)
+            {
+                // A new instance rather than a cleared one, so that a binding sees a different
+                // value. The setter does not raise a change for Password, so it is raised here.
+                Password = new SecureString();
+                RaisePropertyChanged(nameof(Password));
+            }
+        }
+
+        /// <summary>
+        /// Announces HasCredentialChanges and requeries the reset command that depends on it.
+        /// </summary>
+        private void RefreshCredentialChanges()
+        {
+            RaisePropertyChanged(nameof(HasCredentialChanges));
+            ResetCredentialsCommand.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The message that makes this dialog's window close or cancel.
         /// </summary>
